The POS rate rules checklist lets a user tick several rules that each pick a rate, but only one rate can come out of the form. The others are dropped without a word, and the survivor depends on row position, not on what the user ticked last. The list should never hold more than one ticked rate: ticking another should move the choice to it, however the tick is made. Those rows should also explain on hover that only one can be selected. Other rate rules and the modifier rules checklist must keep working as they do.

The form returns rate choices through two separate outlets. When OK is pressed, a ticked rule whose POSRateRuleID equals POSRateRuleList.Rate does not go into POSRateRules. Its RateID goes into RateNameID instead, and every other ticked rate rule is added to the list. The list can hold any number of rules, but RateNameID is a single int, so the form can only ever report one rate.

Nothing in the checklist reflects that limit. Each matching row simply assigns RateNameID over whatever was there, and the comment on the field admits as much: if several are ticked, the last one in checked-item order wins. CheckedItems runs in row order, not in the order of the clicks, so the winner is the ticked rate furthest down the list. The user sees two ticks, presses OK, and one of them silently means nothing.

Take a list where row 0 is a Rate rule with RateID 3 and row 4 is a Rate rule with RateID 7. The user ticks row 4, changes their mind and ticks row 0. Today both stay ticked, the assignment runs first with 3 and then with 7, and RateNameID ends up as 7, the choice the user was moving away from. With the new behaviour, ticking row 0 clears row 4, only row 0 reaches the assignment, and RateNameID is 3. If the user had also ticked an ordinary rate rule in row 2, it stays ticked in both cases and still lands in POSRateRules.

I could instead count the ticked rates when OK is pressed and refuse with a message. That keeps the result honest, but it lets the user build an invalid selection and then sends them back to repair it. Changing which tick wins inside the OK loop is worse, because the screen would still show two ticked rates. Settling it at the moment of ticking means the list always shows exactly what will be returned, much like a set of radio buttons living among ordinary check boxes.

The right hook is the ListView's ItemChecked event. RateRuleListView_SelectedIndexChanged already toggles ticks for clicks on a row, but it deliberately leaves clicks on the check box itself to the control, and the space bar is another way to tick. ItemChecked fires for all of these, after the state has changed, so one handler covers every route. When a Rate row becomes ticked, the handler walks the rows and unticks any other ticked Rate row. Each of those unticks raises the event again, but the nested call sees an unticked item and returns at once, so there is no recursion to worry about. I walk Items rather than CheckedItems, since the latter would change under the loop.

Deciding whether a row is a Rate row has to agree with what OK does. OK finds rules by ActiveRuleID and uses only the first match, so the new IsRateRuleRow helper also stops at the first rule with the row's ActiveRuleID and looks at that one's POSRateRuleID. If two rows ever share an ActiveRuleID, the handler then classifies them the same way OK will resolve them, rather than by what each row was built from. The helper compares the Tag as an int, the same cast OK uses.

An untick the user did not make can look like a glitch, so the rows involved should explain themselves. While the rows are being built I give each Rate row a tooltip saying that only one rate can be selected at a time, and switch on ShowItemToolTips for the list. That leaves descriptions, row order and the window title alone.

All of this belongs only to the constructor that takes rate rules. I attach the handler there, after mPOSRateRules has been assigned, so the helper always has a list to search. The modifier form never subscribes, so its rows can still be ticked in any combination. Unticking the only ticked rate remains allowed too, which leaves no rate chosen and RateNameID at its initial -1.

Callers need no change. The charge code builds the form with a list and reads ModifierRules, and the rate code reads POSRateRules; neither signature nor field moves. Rate rules were never put into POSRateRules, so that list is the same for the same ordinary ticks. Whoever reads RateNameID, probably the same rate code, still gets an int, only now it is the rate that was ticked last. The comments describing the last-one-wins rule become false and need rewriting.

A test should pin down the example above in both tick orders, expecting 3 when row 0 is ticked last and 7 when row 4 is. It should also check that an ordinary rule ticked alongside survives the switch, that ticking through the check box, the row text and the space bar all behave alike, and that several modifier rules can still be ticked together.

@@ -4,7 +4,8 @@
  * Each row's Tag holds the rule's ActiveRuleID, and OKButton_Click matches those IDs against
  * whichever private source list the constructor set, while the other list stays null. Results are
  * left in the public fields POSRateRules, ModifierRules and RateNameID for the caller to read
- * after the form closes.
+ * after the form closes. Because RateNameID holds a single rate, the POS rate rule list keeps at
+ * most one Rate rule ticked at a time; all other rules can be ticked in any combination.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,9 @@
         private List<SdlModifierRules> mModifierRules;
 
         /// <summary>
-        /// Set to the RateID of a ticked rule whose POSRateRuleID equals POSRateRuleList.Rate;
-        /// stays -1 when none is ticked, and if several are ticked the last one in checked-item
-        /// order wins.
+        /// Set to the RateID of the ticked rule whose POSRateRuleID equals POSRateRuleList.Rate;
+        /// stays -1 when none is ticked. The list never has more than one such rule ticked, so
+        /// this is always the rate the user ticked last.
         /// </summary>
         public int RateNameID = -1;
 
@@ -44,6 +45,10 @@
 
             this.Text = "Select POS Rate Rules";
 
+            // Only this mode has Rate rules, so the modifier list is left without the handler.
+            RateRuleListView.ShowItemToolTips = true;
+            RateRuleListView.ItemChecked += RateRuleListView_ItemChecked;
+
             RateRuleListView.BeginUpdate();
             RateRuleListView.Items.Clear();
 
@@ -59,6 +64,11 @@
                 // The ActiveRuleID is stored as a boxed int, which OKButton_Click casts straight
                 // back to int when matching.
                 item.Tag = pPOSRateRules[i].ActiveRuleID;
+
+                // Explains why ticking one of these rows clears another.
+                if (IsRateRuleRow(item))
+                    item.ToolTipText = "Only one rate can be selected at a time.";
+
                 RateRuleListView.Items.Add(item);
             }
 
@@ -124,6 +134,8 @@
                             List<SdlPOSRateRules> checkedRules = mPOSRateRules.Where(R => R.ActiveRuleID == (int)RateRuleListView.CheckedItems[i].Tag).ToList();
                             if (checkedRules != null && checkedRules.Count > 0)
                             {
+                                // RateRuleListView_ItemChecked keeps at most one Rate row ticked,
+                                // so no other ticked row overwrites RateNameID.
                                 if (checkedRules[0].POSRateRuleID == (int)POSRateRuleList.Rate)
                                     RateNameID = checkedRules[0].RateID;
                                 else
@@ -154,6 +166,38 @@
         }
 
         /// <summary>
+        /// Tells whether OKButton_Click would treat the row as a Rate rule. Like that method it
+        /// looks only at the first rule whose ActiveRuleID matches the row's Tag.
+        /// </summary>
+        private bool IsRateRuleRow(ListViewItem pItem)
+        {
+            for (int i = 0; i < mPOSRateRules.Count; i++)
+            {
+                if (mPOSRateRules[i].ActiveRuleID == (int)pItem.Tag)
+                    return mPOSRateRules[i].POSRateRuleID == (int)POSRateRuleList.Rate;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps at most one Rate rule ticked: ticking one unticks any other. It runs for every way
+        /// of ticking a row, whether by mouse, by keyboard or from code.
+        /// </summary>
+        private void RateRuleListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The unticking below raises this event again; those calls end here.
+            if (!e.Item.Checked || !IsRateRuleRow(e.Item)) return;
+
+            for (int i = 0; i < RateRuleListView.Items.Count; i++)
+            {
+                ListViewItem item = RateRuleListView.Items[i];
+                if (item != e.Item && item.Checked && IsRateRuleRow(item))
+                    item.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Lets a click anywhere on a row toggle its tick. A click on the check box itself is left
         /// to the ListView, which toggles it already, so it isn't flipped twice; the row is then
         /// deselected so a second click on the same row raises this event again.
